The line sprite around a note does not always match the note's times. If spawn and just pcm are equal, its scale can become NaN or infinite. If the just time is earlier than the spawn, it can drop below 1, and before the spawn pcm it grows past 2. A note that has just been started or shown again also keeps its old scale until the next Update. Players time taps by this ring, so it should stay between 2 and 1, sit at 1 when there is no approach, and be right as soon as StartNote or OnShow(true) returns.

The ring is the only timing cue the note itself gives, so I start from what its scale is meant to be. The comment in Update states it plainly: 2 at the spawn pcm, 1.5 halfway, 1 at the just time, and 1 from then on. The code computes the pcm left until the just time, divides it by the distance from spawn to just, and adds one. Only one end is protected: when the remaining pcm is negative, the scale is set to Vector3.one.

The first hole is the division. Both operands are cast to float, so a range of zero throws nothing and quietly yields a value no transform can use. With spawn and just both at 2000 and bgaPcm at 2000, minus is 0, the guard does not catch it because it tests for strictly negative, and 0 divided by 0 gives NaN. With the same note at pcm 1000, minus is 1000 and the result is positive infinity.

That case does not need odd chart data. OnShow sets m_bStart to whatever it is given, so showing a note that has never been started switches scaling on while the two pcm fields still hold their integer default of 0. If bgaPcm is also 0 at that moment, which is probably the state before the music runs, the next Update computes exactly that 0 over 0.

A just time earlier than the spawn time is a milder version of the same thing. With spawn at 2000, just at 1000 and pcm at 500, minus is 500 and range is -1000, so the present formula gives 0.5 and the ring is drawn smaller than the note. There is no approach to show in such a note, so I treat it like the equal case: the ring rests at 1, the size it would have on the just time.

The second hole is the upper end. Nothing limits the scale when bgaPcm is still below the spawn pcm. For a note with spawn 1000 and just 2000, pcm 500 gives 1500 over 1000 plus one, which is 2.5. A ring that starts larger than its documented starting size misleads the player about how far away the beat is. Holding it at 2 until the spawn pcm arrives matches the stated rule and leaves the shrink itself untouched; at pcm 1500 the same note gives 1.5 both before and after.

The third problem is when the scale is written. Today only Update writes it. StartNote stores the times, sets m_bStart and activates the line sprite's object, but leaves the transform at whatever scale the last note left there, typically 1 if that note ran to its just time. If the caller starts the note after this component's Update has already run in the frame, the ring can be drawn once at 1 and then jump to about 2. OnShow(true) has the same weakness: bgaPcm may have moved on while the note was hidden, yet the sprite is enabled at its old size.

Moving the work to LateUpdate looks tempting, since it would run after every Update. I decide against it because the sprites are UISprite widgets, and the UI library probably gathers their geometry in its own late pass, whose order relative to this component is not something I want to rely on. Writing the scale directly in StartNote and OnShow settles it without depending on script order. That means the calculation has to live in one place that all three can use, so I pull it out of Update into ApplyLineScale, with GetLineScale holding the arithmetic.

For the limits I use Mathf.Lerp between LINE_SCALE_JUST and LINE_SCALE_SPAWN, with the remaining fraction as the parameter. Lerp clamps that parameter to the range 0 to 1, so a negative remainder lands on 1, just as the old guard did, and a fraction above 1 lands on 2. Because the two constants are exactly one apart, everything in between equals the old fraction plus one. The clamp cannot rescue a NaN, though, so the missing approach has to be tested before dividing. The hasApproach property does that by asking whether the just pcm is strictly greater than the spawn pcm.

OnShow needs a little care. Until now it has not touched the cached line transform or the game system, and it may be called on a note that has not been started, possibly very early in setup. I therefore write the scale there only when the note is being shown and hasApproach is true, which requires a real StartNote to have happened. Skipping the write otherwise costs nothing: a never-started note gets 1 from the next Update, and one started with no approach was already put at 1 by StartNote.

StartNote does gain one dependency. For a note with a real approach it now reads FigureGameSystem.Instance.bgaPcm straight away instead of leaving that to the next Update. A started note needs the system one frame later in any case, and starting notes is probably driven by the music position, so I expect the instance to exist by then. It still has to be checked that no caller starts notes while the game system is absent. FigureUI collects these components with GetComponent, and since every public signature stays as it is, that keeps working.

I leave the rest of the behaviour alone. Showing a note still restarts scaling with the last StartNote times, hiding still stops it, and isPlay still returns m_bStart. Both OnShow paths still switch the lucky marker off. The header comment only speaks of shrinking toward the just time, so I extend it with the limits, which are now guaranteed.

A test should fix the scale at a few pcm values for spawn 1000 and just 2000: 2 at 500 and at 1000, 1.5 at 1500, 1 at 2000 and at 2500. It should check that equal times and reversed times both give exactly 1, including pcm equal to the shared time. Finally, it should read the scale immediately after StartNote, and immediately after OnShow(false), a change of pcm and OnShow(true), without letting a frame pass, because that is the part a test driven only through Update would miss.

@@ -1,8 +1,9 @@
 /*
  * One tappable note target. Pressing its sprite reports its index to FigureNoteManager. While the
  * note is started, its line sprite shrinks toward the note's just time, measured against
- * FigureGameSystem.bgaPcm. FigureUI drives its state and its next, first and lucky looks through
- * its public methods.
+ * FigureGameSystem.bgaPcm. The line scale always stays between 2 (spawn) and 1 (just time), and is
+ * 1 for a note whose times leave no approach. FigureUI drives its state and its next, first and
+ * lucky looks through its public methods.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     readonly string SPRITE_LUCKY_TYPE_A = "Ingame_FigureNoteLucky1";
     readonly string SPRITE_LUCKY_TYPE_B = "Ingame_FigureNoteLucky2";
 
+    /// <summary>
+    /// Line scale at the spawn pcm, and the largest scale the line ever has.
+    /// </summary>
+    const float LINE_SCALE_SPAWN = 2.0f;
+    /// <summary>
+    /// Line scale at the just time, and the smallest scale the line ever has.
+    /// </summary>
+    const float LINE_SCALE_JUST = 1.0f;
+
     Transform m_lineSpriteTrans = null;
 
     /// <summary>
@@ -37,6 +47,15 @@
     int m_iJustEndPcm;
 
     bool m_bStart;
+
+    /// <summary>
+    /// True when the just time lies after the spawn pcm, so there is a span to shrink over. False
+    /// before the first StartNote, as both times are still 0.
+    /// </summary>
+    bool hasApproach
+    {
+        get { return m_iJustPcm > m_iSpawnPcm; }
+    }
 
     public bool isPlay
     {
@@ -78,21 +97,35 @@
 	void Update () {
 	    if(true == m_bStart)
         {
-            // Scale is 1 plus the fraction of the approach still remaining. It is 2 at the spawn
-            // pcm, 1.5 halfway and 1 at the just time, and it stays 1 after the just time.
-            int range = (m_iJustPcm - m_iSpawnPcm);
-            int minus = (m_iJustPcm - FigureGameSystem.Instance.bgaPcm);
-            if (0 > minus)
-            {
-                m_lineSpriteTrans.localScale = Vector3.one;
-            }
-            else
-            {
-                float scaleValue = ((float)minus / (float)range) + 1.0f;
-                m_lineSpriteTrans.localScale = Vector3.one * scaleValue;
-            }
+            ApplyLineScale();
         }
 	}
+
+    void ApplyLineScale()
+    {
+        m_lineSpriteTrans.localScale = Vector3.one * GetLineScale();
+    }
+
+    /// <summary>
+    /// Scale is 1 plus the fraction of the approach still remaining. It is 2 up to the spawn pcm,
+    /// 1.5 halfway and 1 from the just time on.
+    /// </summary>
+    float GetLineScale()
+    {
+        // Without an approach the fraction has no meaning (and may divide by zero), so the line
+        // rests at its just size.
+        if (false == hasApproach)
+        {
+            return LINE_SCALE_JUST;
+        }
+
+        int range = (m_iJustPcm - m_iSpawnPcm);
+        int minus = (m_iJustPcm - FigureGameSystem.Instance.bgaPcm);
+        float remain = (float)minus / (float)range;
+
+        // Lerp clamps the fraction to 0..1, which holds the scale at both ends.
+        return Mathf.Lerp(LINE_SCALE_JUST, LINE_SCALE_SPAWN, remain);
+    }
 
     public void Init(int iIndex)
     {
@@ -108,6 +141,8 @@
         m_iJustEndPcm = iJustEndPcm;
         m_bStart = true;
 
+        // Size the line now; waiting for Update could draw it once at the last note's scale.
+        ApplyLineScale();
         m_lineSpriteTrans.gameObject.SetActive(true);
     }
 
@@ -130,6 +165,11 @@
         lineSprite.enabled = isShow;
         // Showing also restarts the scaling with the last StartNote times; hiding stops it.
         this.m_bStart = isShow;
+        // The pcm may have moved on while hidden, so a started note is sized again at once.
+        if (true == isShow && true == hasApproach)
+        {
+            ApplyLineScale();
+        }
 
         this.luckyTime.SetActive(false);
     }
